Reports that are printed double-sided and bound get the same footer on every page: the page number and its accent bar always sit at the right edge. On the back of each sheet that is the binding side, so half of the numbers end up in the spine, where they are hard to find. Let a caller turn on an `IsFooterMirrored` property on the page events, so that pages with an even printed number show the number and bar at the left edge and the app reference on the right. It must be off by default, leaving existing reports as they are.

The footer in OnStartPage is laid out for one side only. The column runs from 57 points inside the left edge to 31 points inside the right edge, the page number is right-aligned in the second cell of the table, and the accent bar is stroked from the right page edge 23 points inwards. None of these positions depends on which page is being drawn. That suits a screen or single-sided paper, but in a bound duplex print the right edge of an even page is the inner one, so the number lands next to the spine.

What decides the side should be the printed number, not the writer's own page count. Those two differ by design here: the printed value is the sum of m_InitialPageNumber, m_PageNumberOffset and writer.CurrentPageNumber. The report code calls SetPageNumber with an amount that includes one for the title page when there is one, and a pages value that is probably the length of the table of contents. The printed number therefore probably follows the physical sheet, while the writer's count may not. It is also the number a reader sees, so odd on the right and even on the left is a rule that can be checked on paper.

I want this as an opt-in property beside IsAppReferenceVisible rather than another constructor argument. The existing creation code already sets that option in an object initializer, so a second boolean fits the same pattern. The constructor signature stays put, and the new value starts as false. Mirroring unconditionally would be less code, but it would move the footer of every report that is read on screen, where alternating sides has no benefit.

Four things have to move together, or the mirrored footer looks broken: the column margins, the alignment of the number and of the reference, the bar, and the order of the two cells. The side is worked out once, and each of them reads that one value. The margins swap as a pair, 31 on the number's side and 57 on the other. The table is still given two equal column weights, so exchanging the cells needs no other change to that call.

Take a page 595 points wide whose printed number is 6. Today the column spans 57 to 564, the number is aligned towards 564, and the bar runs from 595 to 572. With mirroring on, the column spans 31 to 538, the number is aligned towards 31 in the first cell, and the bar runs from 0 to 23. The column is 507 points wide in both cases, so the reference line has the same room as before. If the page prints 7, or mirroring is off, the coordinates come out exactly as they do now.

The hidden app reference needs no special case. When IsAppReferenceVisible is false a blank paragraph stands in for the link line, and that paragraph simply takes the second cell on a mirrored page, which keeps the number in the outer one. A numbering that begins on an even value, for instance after SetPageNumber(2), puts its first page on the left, as it should for the back of a sheet. The parity test compares the remainder with zero, so a zero or negative starting number would not upset it either.

The local names right and left2 no longer fit once either paragraph can be on either side, so I rename them after their content. The comment on the bar speaks of the right edge and has to speak of the outer edge instead. The one assumption to check is that Pair takes the same paragraph type in both positions; it probably does, since both values come from ParagraphBuilder.

A test should render a few pages with the property on and pin the horizontal position of the number on an even and an odd page, including one run where SetPageNumber makes the printed parity differ from the writer's. A second case with the property left alone should confirm that the number stays on the right for both parities. A third, with the app reference hidden, should confirm that an even page still has its number at the left.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool m_IsVisible;
         private bool m_IsAppReferenceVisible;
+        /// <summary>
+        /// When true, the footer of pages with an even printed number is drawn with its sides
+        /// swapped.
+        /// </summary>
+        private bool m_IsFooterMirrored;
 
         public bool IsVisible {
             get {
@@ -51,6 +56,19 @@
             }
             set {
                 m_IsAppReferenceVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// For double-sided printing: keeps the page number and its accent bar at the outer edge
+        /// of the sheet, which is the right one on odd pages and the left one on even pages.
+        /// </summary>
+        public bool IsFooterMirrored {
+            get {
+                return m_IsFooterMirrored;
+            }
+            set {
+                m_IsFooterMirrored = value;
             }
         }
 
@@ -64,6 +82,7 @@
             m_PageNumberOffset = 0;
             m_IsVisible = true;
             m_IsAppReferenceVisible = true;
+            m_IsFooterMirrored = false;
         }
 
         /// <summary>
@@ -203,25 +222,30 @@
                 cb.Stroke();
 
                 ct = new ColumnText(cb);
-                ct.SetSimpleColumn(r.GetLeft(57), r.GetBottom(0), r.GetRight(31), r.GetBottom(63));
-
                 // The printed number, per the formula on the page-number fields.
-                var right = ParagraphBuilder.GetText((m_InitialPageNumber + m_PageNumberOffset + writer.CurrentPageNumber).ToString(), Fonts.Bold10DarkGrayFont);
-                right.Alignment = Element.ALIGN_RIGHT;
-
-                // An accent bar along the last 23 points of the right edge, 49 points above the
+                int number = m_InitialPageNumber + m_PageNumberOffset + writer.CurrentPageNumber;
+                // The side follows the printed number, not the writer's page number.
+                bool isOuterLeft = m_IsFooterMirrored && number % 2 == 0;
+                // The margin is 31 points on the side of the page number and 57 on the other.
+                ct.SetSimpleColumn(r.GetLeft(isOuterLeft ? 31 : 57), r.GetBottom(0), r.GetRight(isOuterLeft ? 57 : 31), r.GetBottom(63));
+
+                var numberText = ParagraphBuilder.GetText(number.ToString(), Fonts.Bold10DarkGrayFont);
+                numberText.Alignment = isOuterLeft ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
+
+                // An accent bar along the last 23 points of the outer edge, 49 points above the
                 // bottom.
                 cb.SetLineWidth(16);
-                cb.MoveTo(r.GetRight(0), r.GetBottom(49));
-                cb.LineTo(r.GetRight(23), r.GetBottom(49));
+                cb.MoveTo(isOuterLeft ? r.GetLeft(0) : r.GetRight(0), r.GetBottom(49));
+                cb.LineTo(isOuterLeft ? r.GetLeft(23) : r.GetRight(23), r.GetBottom(49));
                 cb.SetColorStroke(m_AccentColor);
                 cb.Stroke();
 
-                // With the app reference hidden, a blank paragraph still fills the left part of
-                // the footer row, since Pair rejects null.
-                var left2 = m_IsAppReferenceVisible ? ParagraphBuilder.GetText(LorlaTo.Resources.Strings.Doc.Pdf_HomePageHyperlink, Fonts.Bold10BlackFont) : ParagraphBuilder.GetEmpty();
-                left2.Alignment = Element.ALIGN_LEFT;
-                ct.AddElement(TableBuilder.GetDualColumnTable(1f, 1f, Colors.Transparent, 16f, new Pair[] { new Pair(left2, right) }));
+                // With the app reference hidden, a blank paragraph still fills its part of the
+                // footer row, since Pair rejects null.
+                var referenceText = m_IsAppReferenceVisible ? ParagraphBuilder.GetText(LorlaTo.Resources.Strings.Doc.Pdf_HomePageHyperlink, Fonts.Bold10BlackFont) : ParagraphBuilder.GetEmpty();
+                referenceText.Alignment = isOuterLeft ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT;
+                var row = isOuterLeft ? new Pair(numberText, referenceText) : new Pair(referenceText, numberText);
+                ct.AddElement(TableBuilder.GetDualColumnTable(1f, 1f, Colors.Transparent, 16f, new Pair[] { row }));
                 ct.Go();
             }
         }
